A task is edited through its buffered values (Name_Buffer, Progress_Buffer, DeadLine_Buffer and the rest), and Reset or Update later discard or commit them. Today nothing can tell whether the buffers differ from the committed values. An edit form cannot warn about unsaved changes, skip a pointless save, or show what is about to be committed without comparing a dozen pairs itself.

The task should report whether it has pending edits, which fields they touch, and a readable before/after summary. Committed values and the existing Reset/Update behaviour must stay exactly as they are.

The Task class keeps two copies of every editable value: the committed one, such as _Name or _Progress, and a working copy, such as _Name_Buffer or _Progress_Buffer. Reset copies the committed values over the buffers, and Update copies the buffers over the committed values. Both cover the same twelve pairs: Name, Serial, ExecutorId, Progress, Level, StartDate, PlanningDate, DeadLine, FinishDate, Log, ImportanceId and Description. That is a working edit/commit model, but half of it is missing. The object knows how to throw edits away or keep them, yet it cannot say whether there are any edits at all.

The only way to find out today is for a caller to compare each property with its buffer partner. That knowledge belongs to the class that owns the pairs. Reset and Update already list the pairs, so the set of buffered fields is defined here. A form that repeats the comparison would silently drift the moment a new buffered field joined Reset and Update.

I want three things: a yes/no answer, the list of changed property names, and a short human-readable description of each change with its old and new value. All three should come from one comparison routine. Then they can never disagree about what counts as a change, and a future buffered field only has to be added in one more spot next to Reset and Update.

The natural shape is a private CollectChanges method. It walks the same twelve pairs in the order the properties are declared and returns one small String array per changed field: the property name, the committed value as text, and the buffered value as text. HasChanges reports whether that list is non-empty. GetChangedFields projects out the names. DescribeChanges joins the entries into lines of the form "Name: old -> new". I considered keeping a dirty flag that the buffer setters would switch on. I rejected it because the setters are plain auto-style pass-throughs, and a flag cannot notice that a value was edited and then set back. Comparing the values directly is always correct and cheap for twelve fields.

The comparison needs two helpers, because the pairs come in two flavours. Most are nullable value types: Int32? for ExecutorId, Progress, Level and ImportanceId, and DateTime? for the four dates. For those a generic Track<T> with a struct constraint uses Nullable.Equals. That treats two nulls as equal, null against a value as different, and otherwise compares the underlying values. The rest are strings: Name, Serial, Log and Description. For those a String overload compares ordinally, so a change in letter case counts as a real change.

One decision on the string side matters. I treat null and the empty string as equal. A newly constructed Task leaves _Name and _Name_Buffer null. An edit form probably writes back whatever its text box holds, which is an empty string when the user left the field alone. Calling that a pending change would make every untouched new task look dirty. So the String overload returns early when both sides are null or empty, and only then compares ordinally. Overload resolution is clean. A String argument cannot satisfy T? for any struct T, so string pairs always reach the String overload, and nullable pairs cannot bind to it.

For the text, a Display helper turns null into "(none)" and otherwise calls ToString. A null Nullable boxes to a null reference when passed as Object, so "no date set" reads as "(none)" rather than as an empty string. Dates use the current culture's ToString, which suits a message shown to the user.

A worked example using the constructor's own values helps. A fresh Task has _Progress and _Progress_Buffer both 0, _Level and _Level_Buffer both 0, _ImportanceId and _ImportanceId_Buffer both 2, and both executor fields set to the current user's id. The strings and the buffered dates are all null. Under the new code HasChanges is false, GetChangedFields returns an empty array, and DescribeChanges returns an empty string. Today the same object offers nothing to ask. Now suppose a caller sets Progress_Buffer to 50 and Name_Buffer to "Review". GetChangedFields returns Name then Progress, in declaration order, and DescribeChanges returns "Name: (none) -> Review" and "Progress: 0 -> 50" on two lines joined by Environment.NewLine. After Update both pairs match again and HasChanges is false. After Reset instead, the buffers fall back to null and 0 and HasChanges is likewise false.

Nothing existing changes behaviour. Reset and Update keep their bodies exactly. Only their summaries grow, to state the resulting change state, which is now a true and useful statement. The constructor and every property are untouched. Callers elsewhere only create tasks, read Id and test it for null, and none of that is affected. The new members are public on the class. Whether they should also appear on ITask is a separate question. That interface lives elsewhere, and code that holds only an ITask would probably need a cast until the interface is widened.

Some fields are deliberately out of scope: SolutionId, QuestionId, CreatorId, CreateDate and Id. They have no buffer partner and are not touched by Reset or Update, so "pending change" has no meaning for them. Listing them would make the tracker claim more than the edit model supports.

The new code needs List<T> for the collected entries and StringBuilder for the description. So I import System.Collections.Generic and System.Text next to the existing System and ValviTo.Interface usings, sorted with the other System namespaces. I also extend the class summary with a sentence about how buffered editing works, since that is the contract the new members describe.

DescribeChanges includes Log and Description in full. Those can be long or span several lines, so the summary can be long too. Trimming them would hide information the caller might want, and a form can always choose to show only the names from GetChangedFields.

A test should pin down several things. A fresh Task has no changes. Setting a single buffer reports exactly that property name. Setting a buffer back to its committed value clears the change. A null committed string against an empty buffer is not a change, while a case-only difference is. Update and Reset each leave HasChanges false. The names come out in declaration order, and DescribeChanges renders null as "(none)".

@@ -1,9 +1,14 @@
 namespace ValviTo.Data {
     using System;
+    using System.Collections.Generic;
+    using System.Text;
     using ValviTo.Interface;
 
     /// <summary>
     /// Defines a task document.
+    /// Edits are held in the *_Buffer properties until <see cref="Update"/> commits them
+    /// or <see cref="Reset"/> discards them; pending edits can be inspected through
+    /// <see cref="HasChanges"/>, <see cref="GetChangedFields"/> and <see cref="DescribeChanges"/>.
     /// </summary>
     class Task : ITask
     {
@@ -299,6 +304,15 @@
         {
             get { return _Log_Buffer; }
             set { _Log_Buffer = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any buffered value differs from its committed value.
+        /// </summary>
+        /// <value><c>true</c> if there are pending edits; otherwise, <c>false</c>.</value>
+        public Boolean HasChanges
+        {
+            get { return CollectChanges().Count > 0; }
         }
 
         #endregion Properties
@@ -353,7 +367,8 @@
         }
 
         /// <summary>
-        /// Resets this instance.
+        /// Resets this instance by copying the committed values back into the buffers.
+        /// Afterwards <see cref="HasChanges"/> is <c>false</c>.
         /// </summary>
         public void Reset()
         {
@@ -372,7 +387,8 @@
         }
 
         /// <summary>
-        /// Updates this instance.
+        /// Updates this instance by committing the buffered values.
+        /// Afterwards <see cref="HasChanges"/> is <c>false</c>.
         /// </summary>
         public void Update()
         {
@@ -389,5 +405,94 @@
             _Description = _Description_Buffer;
             _Level = _Level_Buffer;
         }
+
+        /// <summary>
+        /// Gets the names of the properties whose buffered values differ from the committed values.
+        /// </summary>
+        /// <returns>The changed property names in declaration order; empty if nothing is pending.</returns>
+        public String[] GetChangedFields()
+        {
+            List<String[]> changes = CollectChanges();
+            String[] names = new String[changes.Count];
+            for (Int32 i = 0; i < changes.Count; i++)
+            {
+                names[i] = changes[i][0];
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Describes the pending edits, one line per changed property, as "Name: old -> new".
+        /// </summary>
+        /// <returns>The description; empty if nothing is pending.</returns>
+        public String DescribeChanges()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (String[] change in CollectChanges())
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(Environment.NewLine);
+                }
+                text.AppendFormat("{0}: {1} -> {2}", change[0], change[1], change[2]);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Compares every buffered value with its committed value.
+        /// </summary>
+        /// <returns>One entry of name, committed text and buffered text per changed property.</returns>
+        private List<String[]> CollectChanges()
+        {
+            List<String[]> changes = new List<String[]>();
+            Track(changes, "Name", _Name, _Name_Buffer);
+            Track(changes, "Serial", _Serial, _Serial_Buffer);
+            Track(changes, "ExecutorId", _ExecutorId, _ExecutorId_Buffer);
+            Track(changes, "Progress", _Progress, _Progress_Buffer);
+            Track(changes, "Level", _Level, _Level_Buffer);
+            Track(changes, "StartDate", _StartDate, _StartDate_Buffer);
+            Track(changes, "PlanningDate", _PlanningDate, _PlanningDate_Buffer);
+            Track(changes, "DeadLine", _DeadLine, _DeadLine_Buffer);
+            Track(changes, "FinishDate", _FinishDate, _FinishDate_Buffer);
+            Track(changes, "Log", _Log, _Log_Buffer);
+            Track(changes, "ImportanceId", _ImportanceId, _ImportanceId_Buffer);
+            Track(changes, "Description", _Description, _Description_Buffer);
+            return changes;
+        }
+
+        /// <summary>
+        /// Records a change of a text value; null and empty are treated as equal.
+        /// </summary>
+        private static void Track(List<String[]> changes, String name, String committed, String buffered)
+        {
+            if (String.IsNullOrEmpty(committed) && String.IsNullOrEmpty(buffered))
+            {
+                return;
+            }
+            if (!String.Equals(committed, buffered, StringComparison.Ordinal))
+            {
+                changes.Add(new String[] { name, Display(committed), Display(buffered) });
+            }
+        }
+
+        /// <summary>
+        /// Records a change of a nullable value.
+        /// </summary>
+        private static void Track<T>(List<String[]> changes, String name, T? committed, T? buffered) where T : struct
+        {
+            if (!Nullable.Equals(committed, buffered))
+            {
+                changes.Add(new String[] { name, Display(committed), Display(buffered) });
+            }
+        }
+
+        /// <summary>
+        /// Formats a value for <see cref="DescribeChanges"/>.
+        /// </summary>
+        private static String Display(Object value)
+        {
+            return value == null ? "(none)" : value.ToString();
+        }
     }
 }
